The ground controller only remembers which triggers it is inside when the character is the player. For every other character type, leaving any one trigger tells the player controller that all triggers were left and clears the hole status, even while the character still stands inside another barrier or hole. Separately, if a player's exit arrives for a trigger whose entry was never recorded, the lookup throws, and the "all exited" notice never fires. Every character type should report leaving everything only when nothing remains, and an unmatched exit should not throw.

The component keeps a dictionary, failedColliders, that maps each entered collider to a flag. In OnTriggerEnter an entry is written only inside `if (playerController.playerType == CHARACTER_TYPE.PLAYER)`. In OnTriggerExit the flag lookup and the removal sit inside the same player check. After that block, `if (failedColliders.Count <= 0)` calls OnExitFromAllColliders and `SetHoleStatus(false, null)`. The comment above that check already says the problem: for other character types nothing is ever added, so every exit takes this branch.

That is wrong for any non-player character that overlaps more than one trigger. Take one that enters barrier A and then barrier B, both on layer 17, and then leaves A. Today the dictionary is empty, so the count is 0 and the controller hears "exited from all colliders" and "no hole". The character is still inside B, and the barrier height from B has probably just been reset. The same happens with a layer-24 hole that overlaps a barrier: leaving the barrier clears the hole status. With tracking for every type, leaving A leaves B in the dictionary, the count is 1 and nothing is sent. Only the later exit from B brings the count to 0 and sends both notices.

The fix is to record every entered collider whatever the character type, but keep the mission side exactly as it is. The flag already means "this entry may still raise a mission event". So I store `playerController.playerType == CHARACTER_TYPE.PLAYER` as the starting flag. For the player it is true as before, and OnFailCollider clears it as before. For other types it starts false, so even if the exit logic is loosened later, a non-player can never raise a jump mission. The existing player check around the switch in OnTriggerExit can stay, so mission events remain a player-only matter in two ways.

I considered a separate set or counter for the non-player case, since the serialized colliderCount field exists and is never written. A second structure would have to stay in step with the dictionary on every enter and exit, and it would split one idea, "which triggers am I in", into two places. The dictionary already is that set. So I keep it as the single source and only mirror its size into colliderCount after each change. That makes the field show something true in the inspector without driving any logic.

The second weakness is in the player branch: `if (failedColliders[other])` uses the indexer, which throws KeyNotFoundException when the key is missing. One way the key can be missing is shown in the same file. OnTriggerEnter casts `(BoxCollider)other` before it registers anything, so a player touching a trigger that is not a BoxCollider throws on entry and records nothing. When that trigger is left, the exit indexer throws too. Because it throws before the count check, OnExitFromAllColliders is skipped, even when that was the player's last collider. Using TryGetValue and treating a missing entry as "no event" keeps the exit path running. Remove on a missing key is already a harmless no-op.

I leave the cast itself alone. Moving it into the layer-17 branch or switching to `as` would change which triggers throw on entry. That is a separate decision, and the comment on the cast states the expectation on purpose. With the exit side made tolerant, the throwing entry no longer damages the tracking state afterwards.

The removal has to move out of the player block, because entries now exist for every type. Otherwise non-player entries would never leave the dictionary and the count would never drop back to 0. That would be worse than today: the character would never be told it left everything. So the order becomes: the player-only mission switch, then the unconditional Remove, then the colliderCount update, then the existing count check. The comment above the check, which says nothing is added for other types, becomes false and is rewritten. The header comment, which says only the player type keeps colliders, is also corrected.

Edge cases. A collider entered twice without an exit in between just overwrites its own key, as the player path already did, so the count does not inflate. OnFailCollider now walks non-player entries too, but it sets them to false, which they already are, so nothing changes for them. An exit for an unknown collider while the dictionary is empty still reaches the count check and still sends the "all exited" notices. That keeps today's behaviour for that case for every type. Callers are unaffected: one scene adds the component and assigns playerController, and the player controller calls OnFailCollider, which keeps its signature and meaning.

A second example on the player side. The player enters a fence trigger on layer 17 with tag "Fence" and leaves it without a failure. The flag is true, so JUMP_OVER_FENCE is raised, the entry is removed, the count is 0 and the controller is notified, all as today. If the player instead enters a non-box trigger, entry throws as before. On exit, TryGetValue returns false, no mission fires, and the count check runs, where today it would throw.

A test should put a non-player character into two overlapping layer-17 triggers. It should assert that OnExitFromAllColliders and `SetHoleStatus(false, null)` fire only after the second exit, and that colliderCount reads 2, then 1, then 0. It should check that a non-player never raises a mission event on exit. For the player, it should check that fence, car and dirt events still fire only while the flag is set, and that an exit for a collider never entered neither throws nor skips the final notice.

@@ -1,8 +1,9 @@
 /*
  * Tracks the triggers this object is inside and reports them to the player controller. Entering a
- * layer-17 trigger passes on its top height, and a layer-24 trigger sets the hole status. For the
- * player type, each entered collider is kept with a flag that OnFailCollider clears. Leaving a
- * collider whose flag is still set raises a mission event chosen by layer and tag, and some of
+ * layer-17 trigger passes on its top height, and a layer-24 trigger sets the hole status. Every
+ * entered collider is kept, for any character type, with a flag that OnFailCollider clears; the
+ * flag starts set only for the player type. Leaving a player's collider whose flag is still set
+ * raises a mission event chosen by layer and tag, and some of
  * these events are also sent by name to caller when it is set. Once no collider remains, the
  * controller is told that all were exited.
  */
@@ -32,10 +33,11 @@
 	{
 		// Every trigger reaching this method must be a BoxCollider, or the cast throws.
 		BoxCollider cillider = (BoxCollider)other;
-		if (playerController.playerType == CHARACTER_TYPE.PLAYER)
-		{
-			failedColliders[other] = true;
-		}
+		// Every character type keeps the colliders it is inside, so leaving one of several does not
+		// report that all were exited. Only the player's entries start out able to raise mission
+		// events.
+		failedColliders[other] = playerController.playerType == CHARACTER_TYPE.PLAYER;
+		colliderCount = failedColliders.Count;
 		if (other.gameObject.layer == 17)
 		{
 			// The corner at center plus extents is taken to world space and then into this
@@ -52,7 +54,10 @@
 	{
 		if (playerController.playerType == CHARACTER_TYPE.PLAYER)
 		{
-			if (failedColliders[other])
+			// A collider whose entry was never recorded (the cast in OnTriggerEnter throws for
+			// anything but a BoxCollider) raises no event instead of throwing here.
+			bool notFailed;
+			if (failedColliders.TryGetValue(other, out notFailed) && notFailed)
 			{
 				switch (other.gameObject.layer)
 				{
@@ -93,10 +98,11 @@
 						break;
 				}
 			}
-			failedColliders.Remove(other);
 		}
-		// For other character types nothing is ever added to the dictionary, so every exit takes
-		// this branch.
+		// Every character type records its colliders on entry, so this branch is only taken once
+		// the last of them is left.
+		failedColliders.Remove(other);
+		colliderCount = failedColliders.Count;
 		if (failedColliders.Count <= 0)
 		{
 			playerController.OnExitFromAllColliders();
